The chart can show stacked columns against a Y scale, but it has no way to mark a fixed level such as a norm or a limit, so readers must judge by eye whether a column passes it. Let the chart data optionally carry a list of reference values, each drawn as a horizontal line across the graph at its height on the scale. Values off the scale are left out. The lines' look and colour should be set in the inspector. They should follow new data, appear with the chart and vanish as soon as hiding starts. Charts without reference values must behave as today.

The chart data has two parts today: tick values for the Y axis and one entry per column. Nothing in it can express a level that belongs to the whole chart and not to one column. A caller who wants to mark a norm would have to fake it as a series, which would then be stacked, shown and hidden like real data. The need is for a separate, optional kind of value, and the data class that already travels into SetData is the natural carrier.

Everything required to place such a line is already at hand in SetData. The tick values go to axisY together with the placeholder's vertical scale, and the comment on yValues says the last tick becomes the scale top. The placeholder's horizontal scale goes to axisX as its length. A reference value therefore sits at value divided by the last tick, times the placeholder height, measured up from the lower-left corner. I know that FreaquentPanel places its own line points by the same proportion, the value over maxValue times the axis size, so the scale evidently starts at zero.

I prefer working from the tick list and the placeholder over reading the numbers back from axisY. They are the inputs the axis is built from in the same method, so no new dependency on the axis appears. It is still worth checking in the scene that a line at a tick value lands exactly on that tick, because the axis probably uses the length it is given unchanged, but that is an inference.

The corner calculation is currently written out twice, once for each axis, with identical terms. The lines would be a third user of it. I compute it once and assign it to both axes, then hand it to the code that places the lines. The arithmetic is the same, so both axes land where they do now.

Take a placeholder at (1, 2, 0) with scale 8 by 4, ticks ending at 200 and a reference value of 150. Today both axes go to (-3, 0, 0) and there is nowhere to put the 150. With the new code the axes still go to (-3, 0, 0), and a line starts at (-3, 3, -1) and runs 8 units to the right, ending at x = 5. The -1 in z is meant to keep it in front of the columns; FreaquentPanel also uses -1 for its line points, so I follow that.

A value of 250 on the same scale has no honest position. Clamping it to the top would show a limit of 200 that does not exist, and letting it through would draw a line floating above the graph. I skip it, and likewise anything below zero. The bounds are inclusive, so 0 lies on the baseline and 200 on the top edge. I know that ChartGraphControlScript derives its ticks from the data, so a limit above every column may fall outside the scale; a caller who always wants it visible has to supply ticks that reach it.

Two degenerate scales need care because of the division. An empty tick list has no last element, so no lines are placed in that case. A scale top of zero or less would give a meaningless ratio, so every value is skipped then as well. Both checks concern only the lines; what the axes do with such ticks is left alone.

For drawing I use a LineRenderer copied from a prefab set in the inspector. Building one in code would mean choosing width, material and shader here, which is a visual decision and differs per scene. The colour does get its own field, next to the axis colours, because that is where this component already keeps such choices. If no prefab is assigned, nothing is drawn, so existing scenes need no setup.

Each line becomes a sibling of the X axis, since the origin is expressed in the local space that the axes use. Hanging the lines under one of the axes would make them disappear with it for free, but an axis probably clears or rebuilds its own children when it gets new data, and I do not want the lines caught in that. The price is that the manager has to handle their visibility itself.

SetData can run many times, so the lines must not pile up. I keep the ones already made in a list and reuse them, with a counter for how many the current data needs. If the first data has two values on the scale and the next has one, the first line moves to the new height and the second is switched off. Reuse also avoids leaving behind a material copy for every refresh, because setting the colour through material creates an instance per line. A list that is null simply gives a count of zero, which hides whatever an earlier call placed.

Colour has an ordering wrinkle. SetupColors runs at the start of SetData, before any new line exists, so colouring only there would miss fresh lines. A new line therefore takes the colour when it is made, and SetupColors recolours the existing ones. That way a direct call to SetupColors after changing the field also works.

Visibility has a subtler trap. HideModule passes an animated flag to the X axis, and the note above it says the process ends by disabling both axes. If the lines looked only at whether the X axis is active, data arriving during the animation would switch them back on, and they would be left hanging once the axes were gone. So the manager remembers whether the chart is meant to be shown, and a line is active only when that holds and the X axis is active too. The flag starts as true because a chart may receive data without ShowModule having been called first.

ShowModule sets that flag after activating both axes and brings the lines back; HideModule clears it inside its existing check on the X axis, so the lines go immediately, even during an animated hide. Fading them with the columns would need to know the axis's timing, which is not this component's business. The calls to the axis themselves keep their arguments and their order. Existing callers compile unchanged, since the new list is an optional field that defaults to null. One that copies chart data into a second object, as FreaquentPanel probably does when it limits the columns, will have to copy the list too if it wants the lines.

A test should pin the position for the 150 example, the inclusive bounds at 0 and at the top, and the absence of a line for 250 and for a negative value. It should also send two values and then one, and check that only one line stays active, and that null afterwards leaves none. The last case worth fixing is the timing: start an animated hide, send new data before it ends, and check that no line returns until ShowModule is called.

@@ -1,8 +1,9 @@
 /*
  * Holds the chart data types and wires the two axes together. SetData applies colors and fonts,
  * builds the Y axis and then the X axis from the size of a placeholder object, and moves both axes
- * to the placeholder's lower-left corner. The other methods pass show, hide and per-series
- * requests on to AxisX.
+ * to the placeholder's lower-left corner. It then places the horizontal reference lines, if the
+ * data carries any. The other methods pass show, hide and per-series requests on to AxisX; showing
+ * and hiding the whole chart also covers the reference lines.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// Tick values for AxisY; the last one becomes the scale top.
     /// </summary>
     public List<double> yValues;
+    /// <summary>
+    /// Optional levels marked by horizontal lines; values off the Y scale are not drawn.
+    /// </summary>
+    public List<double> referenceValues;
     /// <summary>
     /// One entry per column on the X axis.
     /// </summary>
@@ -47,6 +52,7 @@
 
     public Color xAxisColor;
     public Color yAxisColor;
+    public Color referenceLineColor = Color.red;
 
     public int xFontSize;
     public int yFontSize;
@@ -57,6 +63,19 @@
     /// </summary>
     public GameObject fakeBackground;
     public GameObject fakeGraphPlace;
+
+    /// <summary>
+    /// Two-point line copied for each reference value; without it no reference lines are drawn.
+    /// </summary>
+    public LineRenderer referenceLinePrefab;
+
+    // Z offset from the axes that keeps the reference lines in front of the columns.
+    private const float ReferenceLineDepth = -1f;
+
+    // Lines are kept and reused between SetData calls; only the first usedReferenceLines are shown.
+    private readonly List<LineRenderer> referenceLines = new List<LineRenderer>();
+    private int usedReferenceLines;
+    private bool referenceLinesShown = true;
 
     void Awake()
     {
@@ -75,18 +94,18 @@
         axisX.SetAxisData(data.xValues, columnPadding, axisY, fakeGraphPlace.transform.localScale.x, hiddenLabels);
 
         // The placeholder's position is its centre; taking its scale as its size, subtracting half
-        // of it gives the lower-left corner, which becomes the origin of both axes.
-        axisX.transform.localPosition = new Vector3(
-            fakeGraphPlace.transform.localPosition.x - fakeGraphPlace.transform.localScale.x / 2,
-            fakeGraphPlace.transform.localPosition.y - fakeGraphPlace.transform.localScale.y / 2,
-            fakeGraphPlace.transform.localPosition.z
+        // of it gives the lower-left corner, the origin of both axes and of the reference lines.
+        Transform place = fakeGraphPlace.transform;
+        Vector3 origin = new Vector3(
+            place.localPosition.x - place.localScale.x / 2,
+            place.localPosition.y - place.localScale.y / 2,
+            place.localPosition.z
             );
 
-        axisY.transform.localPosition = new Vector3(
-            fakeGraphPlace.transform.localPosition.x - fakeGraphPlace.transform.localScale.x / 2,
-            fakeGraphPlace.transform.localPosition.y - fakeGraphPlace.transform.localScale.y / 2,
-            fakeGraphPlace.transform.localPosition.z
-            );
+        axisX.transform.localPosition = origin;
+        axisY.transform.localPosition = origin;
+
+        PlaceReferenceLines(data, origin, place.localScale);
 
     }
 
@@ -94,12 +113,65 @@
     {
         axisY.SetColor(yAxisColor);
         axisX.SetColor(xAxisColor);
+
+        foreach (LineRenderer line in referenceLines)
+            line.material.color = referenceLineColor;
     }
 
     public void SetupFonts()
     {
         axisY.SetFontSize(yFontSize);
         axisX.SetFontSize(xFontSize);
+    }
+
+    void PlaceReferenceLines(ColumnsData data, Vector3 origin, Vector3 size)
+    {
+        usedReferenceLines = 0;
+
+        if (referenceLinePrefab != null && data.referenceValues != null && data.yValues.Count > 0)
+        {
+            double scaleTop = data.yValues[data.yValues.Count - 1];
+
+            foreach (double value in data.referenceValues)
+            {
+                if (scaleTop <= 0 || value < 0 || value > scaleTop)
+                    continue;
+
+                LineRenderer line = GetReferenceLine(usedReferenceLines);
+                float height = (float)(value / scaleTop) * size.y;
+                line.transform.localPosition = origin + new Vector3(0, height, ReferenceLineDepth);
+                line.SetPosition(0, Vector3.zero);
+                line.SetPosition(1, new Vector3(size.x, 0, 0));
+                usedReferenceLines++;
+            }
+        }
+
+        RefreshReferenceLines();
+    }
+
+    LineRenderer GetReferenceLine(int index)
+    {
+        if (index == referenceLines.Count)
+        {
+            LineRenderer line = (LineRenderer)Instantiate(referenceLinePrefab);
+            line.transform.parent = axisX.transform.parent;
+            line.transform.localRotation = Quaternion.identity;
+            line.transform.localScale = Vector3.one;
+            line.useWorldSpace = false;
+            line.material.color = referenceLineColor;
+            referenceLines.Add(line);
+        }
+
+        return referenceLines[index];
+    }
+
+    void RefreshReferenceLines()
+    {
+        // The X axis stays active during an animated hide, so its state alone is not enough.
+        bool visible = referenceLinesShown && axisX.gameObject.activeSelf;
+
+        for (int i = 0; i < referenceLines.Count; i++)
+            referenceLines[i].gameObject.SetActive(visible && i < usedReferenceLines);
     }
 
     public void ShowColumns(int index)
@@ -124,6 +196,9 @@
         axisX.gameObject.SetActive(true);
         axisY.gameObject.SetActive(true);
 
+        referenceLinesShown = true;
+        RefreshReferenceLines();
+
         if (axisX.gameObject.activeSelf)
         {
             axisX.ShowAllColumns(isAnimated);
@@ -137,6 +212,10 @@
     {
         if (axisX.gameObject.activeSelf)
         {
+            // The reference lines go at once, even when the columns are hidden with animation.
+            referenceLinesShown = false;
+            RefreshReferenceLines();
+
             axisX.HideAllColumns(isAnimated);
         }
     }
